Sorting a DataSource by column turns a property name into a key selector, and the same few lines doing this are written out separately in OrderBy, OrderByDescending, ThenBy and ThenByDescending, and once more where the indexer loads a block of rows. Any adjustment to how a column name becomes a sort key has to be made five times, and a missed spot would make the sort calls and the loading disagree. The conversion should be written in one place. Signatures, sort order, direction and the exceptions for unknown names must stay exactly as they are.

The four methods that take a field name all do the same work before they differ. Each creates a parameter of type T, asks Expression.Property for the named member, wraps it in a Convert to object, and builds an Expression of Func from T to object. Only the final call varies, and only in the boolean that carries the direction. OrderBy and ThenBy do not even differ there: both pass true.

The indexer does the same job a fifth time. For each ColumnOrder it builds a parameter, a property access on ordem.ColumnName, a Convert and a lambda, under slightly different local names. It then picks OrderBy or OrderByDescending on the table query. Because the names differ, it is easy to miss that this is the same construction as in the string overloads, and that is exactly the copy someone would forget when changing the others.

The cause is simply that nothing in the class owns the step from column name to selector. I want one private static method, ColumnSelector, that takes the name and returns the typed lambda. It needs no instance state, since T and the name are all it reads, so static states that plainly. I put it next to the private generic OrderBy, whose summary already speaks of the Convert that the string overloads produce, so the producer and the consumer of that shape sit together.

Another route would be to let the string overloads add a ColumnOrder directly, without building an expression at all, since the private overload keeps only the member name. That would be shorter, but it would lose the early check: today a name that T does not have fails at the OrderBy call, whereas without the expression it would probably fail only when rows are loaded. It would also leave the copy in the indexer alone. Having ThenBy call the string OrderBy would fold two of the copies into one but leave the descending pair and the indexer as they are. A shared selector covers all five.

Take a row type with a string property NOME and the call OrderBy("NOME"). Now the method builds a lambda whose body is Convert applied to the NOME member of the parameter, and passes it on with true. With the helper, ColumnSelector("NOME") yields a lambda of that same shape and the same true goes along, so the private overload receives an equivalent expression. ThenByDescending("NOME") works the same way with false. In the indexer, an entry with ColumnName "NOME" and Ascending false yields the same selector and still goes to OrderByDescending.

For a name that does not exist, say "NOMEX", Expression.Property throws ArgumentException today inside the string overload. It still does, from within the helper. The helper call is an argument to the private OrderBy, so it is evaluated before that method starts, and the failure still comes before any clone is made. The comment in OrderBy says so, and I keep that point there while moving the description of the lambda itself to the helper. A null name reaches Expression.Property in the same way as before, so it fails there as before.

Value-typed properties are the reason the Convert has to stay in the helper. For an int property, a lambda returning object needs the boxing conversion, and Expression.Lambda rejects a body whose type does not match without it. For a string property the conversion would not strictly be needed, but dropping it there would give two shapes for the same job, so I keep it unconditional, as all five places do now.

In the loop I also collapse the branch on ordem.Ascending into one conditional assignment. With the construction gone, the body is just a selector and a choice of direction, and two statements show that better than two braced blocks. The columns are still visited in the order in which they were added, and q is still reassigned on every pass, so several columns build up exactly as they do now. The comment above the loop stays true without rewording.

Public signatures do not move, so callers keep compiling and nothing they notice is different. The zone view model hands its ordering as text to Query rather than using these methods, so this cleanup should not touch it. I leave the expression-based overloads alone: they receive a lambda from the caller and have no name to convert.

If tests are written around this, they should pin the behaviour shared by the four string methods. An existing name sorts in the expected direction, a second call adds a further column after the first, an int property works as well as a string one, and an unknown name throws ArgumentException at the call itself and not on the first row read. A check that reads rows through the indexer with one ascending and one descending column would cover the loop too.

@@ -173,21 +173,8 @@
                                 // OrderByDescending.
                                 foreach (ColumnOrder ordem in Order)
                                 {
-                                    ParameterExpression pe = Expression.Parameter(typeof(T));
-
-                                    MemberExpression me = Expression.Property(pe, ordem.ColumnName);
-
-                                    Expression convert = Expression.Convert(me, typeof(object));
-                                    var comparisonPredicate = Expression.Lambda<Func<T, object>>(convert, pe);
-
-                                    if (ordem.Ascending)
-                                    {
-                                        q = q.OrderBy(comparisonPredicate);
-                                    }
-                                    else
-                                    {
-                                        q = q.OrderByDescending(comparisonPredicate);
-                                    }
+                                    var keySelector = ColumnSelector(ordem.ColumnName);
+                                    q = ordem.Ascending ? q.OrderBy(keySelector) : q.OrderByDescending(keySelector);
                                 }
                             }
                             // Skips the rows already loaded and takes one block, appending the
@@ -297,16 +284,10 @@
         /// <returns></returns>
         public DataSource<T> OrderBy(string fieldName)
         {
-            // Builds x => (object)x.fieldName; Expression.Property throws ArgumentException when T
-            // has no such property, before any clone is made.
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            MemberExpression ms = Expression.Property(param, fieldName);
-
-            Expression conv = Expression.Convert(ms, typeof(object));
-            Expression<Func<T, object>> lambda = Expression.Lambda<Func<T, object>>(conv, param);
+            // An unknown fieldName throws ArgumentException here, before any clone is made.
             // Appends the column to the order list, so calling OrderBy twice sorts by both
             // columns, the first call's column first.
-            return OrderBy(lambda, true);
+            return OrderBy(ColumnSelector(fieldName), true);
         }
         /// <summary>
         /// Ordena a coluna (nome do campo) Unidirecional:Decrescente
@@ -315,12 +296,7 @@
         /// <returns></returns>
         public DataSource<T> OrderByDescending(string fieldName)
         {
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            MemberExpression ms = Expression.Property(param, fieldName);
-
-            Expression conv = Expression.Convert(ms, typeof(object));
-            Expression<Func<T, object>> lambda = Expression.Lambda<Func<T, object>>(conv, param);
-            return OrderBy(lambda, false);
+            return OrderBy(ColumnSelector(fieldName), false);
         }
         /// <summary>
         /// Ordenação bidirecional:Crescente
@@ -330,12 +306,7 @@
         public DataSource<T> ThenBy(string fieldName)
         {
             // Identical to OrderBy(fieldName): the column is appended after any earlier ones.
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            MemberExpression ms = Expression.Property(param, fieldName);
-
-            Expression conv = Expression.Convert(ms, typeof(object));
-            Expression<Func<T, object>> lambda = Expression.Lambda<Func<T, object>>(conv, param);
-            return OrderBy(lambda, true);
+            return OrderBy(ColumnSelector(fieldName), true);
         }
         /// <summary>
         /// Ordenação bidirecional:Decrescente
@@ -344,12 +315,7 @@
         /// <returns></returns>
         public DataSource<T> ThenByDescending(string fieldName)
         {
-            ParameterExpression param = Expression.Parameter(typeof(T));
-            MemberExpression ms = Expression.Property(param, fieldName);
-
-            Expression conv = Expression.Convert(ms, typeof(object));
-            Expression<Func<T, object>> lambda = Expression.Lambda<Func<T, object>>(conv, param);
-            return OrderBy(lambda, false);
+            return OrderBy(ColumnSelector(fieldName), false);
         }
         /// <summary>
         /// Ordena a coluna (colocar expressão Ex:Lambda (
@@ -390,6 +356,19 @@
         public DataSource<T> ThenByDescending<U>(Expression<Func<T, U>> orderExpr)
         {
             return OrderBy<U>(orderExpr, false);
+        }
+
+        /// <summary>
+        /// Builds x =&gt; (object)x.columnName, the key selector used for sorting by a column name.
+        /// Expression.Property throws ArgumentException when T has no such property.
+        /// </summary>
+        private static Expression<Func<T, object>> ColumnSelector(string columnName)
+        {
+            ParameterExpression param = Expression.Parameter(typeof(T));
+            MemberExpression ms = Expression.Property(param, columnName);
+
+            Expression conv = Expression.Convert(ms, typeof(object));
+            return Expression.Lambda<Func<T, object>>(conv, param);
         }
 
         /// <summary>
